The placement reticle is meant to be a flat ring lying on the surface where the next item would land, but it is not flat. Its line ribbon turns to face the camera, so when the floor or a wall is seen at a shallow angle the ring stands on edge. Its lower edge then reaches right down to the surface and can be clipped or flicker against it. The ring should lie in the plane of the hit surface, on floors and on walls alike. It should keep its current size, position, lift and show/hide behaviour.

The reticle builds a LineRenderer in `Build` with `useWorldSpace` off, `loop` on, 40 positions on a circle of radius 0.06 in the local XZ plane, and a `widthMultiplier` of 0.006. It never sets the renderer's alignment, so the line keeps Unity's default, `LineAlignment.View`. In that mode every segment of the ribbon is turned so that its width faces the camera. The positions lie on a flat circle, but the strip drawn through them is billboarded and does not lie in the circle's plane.

Looking straight down at the ring, this is hard to notice. The view direction is close to the ring's normal, so the billboarded width lies almost in the surface plane anyway. At a grazing angle it goes wrong. On the near and far sides of the ring the tangent runs across the view, and the width that faces the camera ends up nearly along the surface normal. The ring looks like a low fence instead of a flat band.

The numbers make this worse. `HeightAboveSurface` is 0.003 and the line width is 0.006, so half the width is exactly the lift. When a segment's width stands along the normal, its lower edge sits exactly on the surface plane. On a floor hit with an identity pose at the origin, the near point (0, 0, 0.06) is lifted to (0, 0.003, 0.06). A ribbon standing upright there spans heights 0 to 0.006. The bottom edge coincides with the surface, which invites depth fighting and clipping against any occlusion geometry. The lift cannot do its job while the ribbon can swing half its width back down.

The cure is to align the ribbon to the transform rather than to the view. `LineAlignment.TransformZ` makes the strip face the transform's Z axis, so the ribbon lies in the local XY plane. That means the circle has to move as well. Points in XZ with TransformZ would put the width along Y wherever the tangent runs along X, which is upright again. So the positions become (cos·r, sin·r, 0), and the ring's normal becomes local +Z instead of local +Y.

Moving the normal from Y to Z changes what `LateUpdate` and `TryGetCenterPose` must hand the transform. I want one convention: the pose that `TryGetCenterPose` returns has its forward axis on the surface normal. `LateUpdate` then lifts along `pose.forward` and applies `pose.rotation` as it stands. The comment about lifting along the pose's up axis has to be rewritten to match.

For a floor hit, `TryGetPose` gives a pose whose up axis is the surface normal. The current code lifts along `pose.up` and lays the ring in the pose's XZ plane, which relies on that. I compose that rotation with a −90° turn about X, held in a static readonly quaternion so the intent has a name. `Quaternion.Euler(-90, 0, 0)` maps forward to up, so the composed rotation's forward is the surface's up. It maps up to back, so the ring's local XY plane lands in the surface pose's XZ plane.

In the same identity example, the point for i = 10 is now local (0, 0.06, 0). That maps to world (0, 0, −0.06), plus the lift (0, 0.003, 0). It lies on the same circle at the same height as before, only traversed in the opposite direction, which does not matter for a closed loop. The whole ribbon now sits in the plane y = 0.003, so no part of it reaches the surface.

For a wall hit, the present code composes `wallPose.rotation` with `Quaternion.Euler(90, 0, 0)`. That turn sends up to forward, so the old ring's normal was `wallPose.forward`, and the ring spanned `wallPose.right` and −`wallPose.up`. With the new layout the ring already lies in XY with its normal on Z, so `wallPose` can be used directly. The normal is still `wallPose.forward`, the plane is still spanned by `wallPose.right` and `wallPose.up`, and the lift still goes along `wallPose.forward`. The wall reticle lands exactly where it did. The extra turn goes away, along with the comment explaining it.

I considered simpler alternatives. Raising `HeightAboveSurface` above half the line width would keep the bottom edge off the surface, but the ring would still stand up as a fence at shallow angles. It would also float visibly when seen from above. Keeping the points in XZ and rotating only the wall case would leave the floor ring billboarded. The header promises a flat ring, so the alignment is the real fault, and everything else follows from moving the ring's normal to Z.

The floor branch can no longer return the surface's out value directly, because the rotation has to be composed afterwards. I read the surface pose into a local and return false when there is no hit. In that case `pose` keeps the `default` assigned at the top of the method. Before, a failed `TryGetPose` left whatever the surface wrote, but `LateUpdate` ignores the pose when the result is false, so nothing observable changes. The guard clause, the wall-only rule and the never-fall-back-to-the-floor behaviour all stay as they are. `IsShown` still reads `line.enabled`, so the desktop editing tests that check it should see the same true and false results.

One edge case still has to be checked. A flat ribbon has a front and a back, where a billboard always shows its front. If the theme's `HighlightMaterial` culls back faces, the new winding might face away from a camera looking down at the floor. Default line materials usually draw both sides, but that material is probably worth confirming. The header, the lift constant's summary and the method summary all describe the old layout or omit the normal convention, so they need rewording too.

A test should pin the geometry. With a floor surface returning an identity pose at the origin, the reticle's transform forward should equal world up and its position should be (0, 0.003, 0). The renderer's alignment should be TransformZ. With a wall item selected and a wall pose given, the transform rotation should equal the wall pose's rotation and the position should be offset by 0.003 along its forward axis.

@@ -1,8 +1,10 @@
 /*
  * Draws a flat ring of 40 points where the next placement would land and updates it every
- * LateUpdate from a screen-centre hit. The ring is hidden whenever there are no placeables,
- * surface or camera, or when the surface gives no hit. A selected wall item asks the active
- * surface for a wall pose and tilts the ring into the wall. It never falls back to the floor.
+ * LateUpdate from a screen-centre hit. The ribbon is aligned to the reticle's own Z axis, so it
+ * lies in the hit surface instead of turning to face the camera. The ring is hidden whenever
+ * there are no placeables, surface or camera, or when the surface gives no hit. A selected wall
+ * item asks the active surface for a wall pose and lays the ring in the wall. It never falls
+ * back to the floor.
  */
 using UnityEngine;
 
@@ -16,8 +18,13 @@
         private const float Radius = 0.06f;
         private const float LineWidth = 0.006f;
 
-        /// <summary>Lift of the ring above the hit surface.</summary>
+        /// <summary>Lift of the ring above the hit surface, along the ring's normal. The ribbon
+        /// lies in the ring's plane, so none of its width reaches back down to the surface.</summary>
         private const float HeightAboveSurface = 0.003f;
+
+        /// <summary>Turns a surface pose, whose up axis is the surface normal, into a ring pose
+        /// whose forward axis is that normal.</summary>
+        private static readonly Quaternion SurfaceToRing = Quaternion.Euler(-90f, 0f, 0f);
 
         private ARToolkitManager manager;
         private LineRenderer line;
@@ -40,6 +47,10 @@
             this.line = this.gameObject.AddComponent<LineRenderer>();
             this.line.useWorldSpace = false;
             this.line.loop = true;
+            // The default alignment turns the ribbon towards the camera, which stands it on edge
+            // when the surface is seen at a shallow angle. TransformZ lays it in the local XY
+            // plane instead, across the ring's normal.
+            this.line.alignment = LineAlignment.TransformZ;
             this.line.positionCount = Segments;
             this.line.widthMultiplier = LineWidth;
             this.line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -49,12 +60,13 @@
                 this.line.sharedMaterial = theme.HighlightMaterial;
             }
 
-            // Points lie on a circle in the local XZ plane. For example, i = 10 gives angle π/2
-            // and point (0, 0, 0.06). With loop set, the last point joins back to the first.
+            // Points lie on a circle in the local XY plane, so the ring's normal is local Z. For
+            // example, i = 10 gives angle π/2 and point (0, 0.06, 0). With loop set, the last
+            // point joins back to the first.
             for (int i = 0; i < Segments; i++)
             {
                 float angle = i * Mathf.PI * 2f / Segments;
-                this.line.SetPosition(i, new Vector3(Mathf.Cos(angle) * Radius, 0f, Mathf.Sin(angle) * Radius));
+                this.line.SetPosition(i, new Vector3(Mathf.Cos(angle) * Radius, Mathf.Sin(angle) * Radius, 0f));
             }
 
             // The ring starts hidden until LateUpdate finds a pose.
@@ -69,17 +81,18 @@
             this.line.enabled = drawn;
             if (drawn)
             {
-                // The ring is lifted along the pose's up axis. For a tilted wall pose, that axis
-                // is the wall pose's forward axis.
+                // The pose's forward axis is the ring's normal: the surface normal for a floor
+                // hit, the wall pose's forward axis for a wall hit. The ring is lifted along it.
                 this.transform.SetPositionAndRotation(
-                    pose.position + pose.up * HeightAboveSurface,
+                    pose.position + pose.forward * HeightAboveSurface,
                     pose.rotation
                 );
             }
         }
 
-        /// <summary>The pose of the next placement: the screen-centre hit on the wall for a
-        /// selected wall item, else on the active surface.</summary>
+        /// <summary>The pose of the ring at the next placement: the screen-centre hit on the
+        /// wall for a selected wall item, else on the active surface. The returned pose's
+        /// forward axis is the normal of the hit surface.</summary>
         private bool TryGetCenterPose(out Pose pose)
         {
             pose = default;
@@ -102,17 +115,24 @@
                 if (this.manager.ActiveSurface is IWallPlacementSurface wallSurface
                     && wallSurface.TryGetWallPose(center, out Pose wallPose))
                 {
-                    // Tilt the ring into the wall's plane.
-                    pose = new Pose(wallPose.position, wallPose.rotation * Quaternion.Euler(90f, 0f, 0f));
-                    // A 90° turn about X carries the ring from the pose's XZ plane into its XY
-                    // plane.
+                    // The ring already lies in the wall pose's XY plane, across its forward axis,
+                    // so the wall pose is used as it stands.
+                    pose = wallPose;
                     return true;
                 }
 
                 return false;
             }
 
-            return this.manager.ActiveSurface.TryGetPose(center, out pose);
+            // A surface pose carries the normal on its up axis. A -90° turn about X brings that
+            // axis onto the ring's forward axis and lays the ring in the pose's XZ plane.
+            if (!this.manager.ActiveSurface.TryGetPose(center, out Pose surfacePose))
+            {
+                return false;
+            }
+
+            pose = new Pose(surfacePose.position, surfacePose.rotation * SurfaceToRing);
+            return true;
         }
     }
 }
